The clan tournament leaderboard popup always opens on the clan page the first time, and the only way to reach another page is the two arrow buttons. Code that wants to send a player straight to the top members, the top users by wins or the win streaks has no way to ask for it, so the player has to click through. Let a caller choose which of the four pages the popup opens on, both on first opening and when it is opened again. The arrows should carry on from the chosen page. Opening it without a choice must behave as it does now.

The popup has four pages, and `currentType` holds the index of the current one. Two things set what the player sees: `Start`, which calls `ShowTopClan()` unconditionally, and `NextLeaderBoard`, which moves the index by one, wraps it and switches on the result. The public `Show()` takes no argument and only forwards to `Show(null)`. Nothing a caller can reach carries a page, and that is the whole gap.

The cost is easy to count. With a fresh popup the index is 0. To reach the user wins page, index 2, the player presses an arrow twice in either direction. The win streak page, index 3, is one press back, because 0 with -1 gives -1 and wraps to 3, but three presses forward. A button meant to say "see the best streaks" can only open the clan page and leave the rest to the player.

I want an overload of `Show` that takes the page. Bare integers would work, since the index is already an int, but callers would then have to know that 2 means user wins. A small public enum nested in the popup, with explicit values 0 to 3 matching the current indices, gives those numbers names. `currentType` can stay an int, so the arithmetic in `NextLeaderBoard` and its wrap need no change.

The overload must not disturb the existing calls. I know the clan tournament manager opens this popup with a parameterless `Show()`, and that still binds to the same method with the same body. The inner `Show(null)` is also safe: null does not convert to a non-nullable enum, so the new overload is never a candidate and the call resolves to the inherited method as it does today.

The switch inside `NextLeaderBoard` already maps an index to a page, so the new entry point should share it and not carry a second copy. I move it into a private `ShowPage`, which records the index and then shows the matching page. `NextLeaderBoard` wraps as before and hands the result over. Recording the index there is what keeps the arrows right: if a caller opens the member page, `currentType` becomes 1, so forward gives 2 and back gives 0. Without that, the arrows would step from whatever page was current before.

`Start` is the subtle part. On a newly created popup Unity normally runs `Start` after the code that called `Show` has returned. If `Start` kept its call to `ShowTopClan()`, a request for win streaks would be shown and then replaced by the clan page, while the index still said 3. So `Start` has to open whatever `currentType` names. With no request the index is still 0 and the clan page appears, exactly as now. With a request for win streaks the index is 3 and `Start` shows that same page again.

Showing the page twice in that sequence should be harmless, because each page fills its rows only the first time it is shown and later visits just reactivate the filled object. One alternative is to have the overload store only the index and let `Start` do the drawing. That fails on a second opening of the same instance, since `Start` runs once, and the popup would keep the page it was left on. Calling `ShowPage` directly covers both cases without a flag for whether `Start` has run. I call it before `Show()`, so the right page is in place when the popup appears.

There is one timing consequence. The requested page reads its list from `GAMESTATE.clanTourInfo` during the call itself, where the parameterless route leaves the first read to `Start`. The tournament data therefore has to be loaded before a caller asks for a page. That is probably already so wherever the popup is opened, but any new call site should be checked for it, and I say so in the comment on the overload.

The default branch changes meaning too. Today it cannot run, because the wrap keeps the index within 0 to 3, and its comment says as much. A C# enum accepts any cast integer, so once callers supply the value, something like 9 could arrive. Doing nothing would leave `currentType` at 9 with no matching page, so I fall back to the clan page and reset the index to 0. The comments on the index, on the default branch and at the top of the class need to follow.

A play mode test should pin a few cases. Opening with no page on a fresh instance shows clans. Opening a fresh instance on win streaks still shows win streaks after `Start` has run, and forward then goes to clans. Opening an existing instance on members while it sits on another page switches to members, and back then goes to clans. An undefined value shows clans, and forward from there goes to members.

@@ -3,8 +3,9 @@
      * wins and top win streaks. The two arrow buttons step currentType through them with
      * wrap-around. Each page reads its list from GAMESTATE.clanTourInfo and fills its row widgets
      * only the first time it is shown; later visits just reactivate the already filled object.
-     * Each Show method hides the other three page objects before activating its own, and Start
-     * opens on the clan page.
+     * Each ShowTop method hides the other three page objects before activating its own. A caller
+     * can pick the page to open on with Show(LeaderBoardPage); if none was picked, Start opens on
+     * the clan page.
      */
     using System.Collections.Generic;
     using UnityEngine.UI;
@@ -16,8 +17,20 @@
 public class PopupLeaderBoard : SingletonPopup<PopupLeaderBoard>
     {
         /// <summary>
-        /// Page index: 0 clans, 1 members, 2 user wins, 3 win streaks. It starts at 0 to match the
-        /// page Start shows.
+        /// The pages a caller can open the popup on. The values are the page indexes, in the order
+        /// the arrow buttons step through them.
+        /// </summary>
+        public enum LeaderBoardPage
+        {
+            Clan = 0,
+            Member = 1,
+            UserWin = 2,
+            UserWinStreak = 3
+        }
+
+        /// <summary>
+        /// Index of the current page, one of the LeaderBoardPage values. It starts at 0, so Start
+        /// shows the clan page unless a caller picked another page first.
         /// </summary>
         int currentType;
         public Text nameLeaderboard;
@@ -50,7 +63,8 @@
     
         void Start()
         {
-            ShowTopClan();
+            // Show(LeaderBoardPage) can run before Start, so keep the page it picked.
+            ShowPage((LeaderBoardPage)currentType);
             // btnTrai steps back one page and btnPhai steps forward one.
             btnTrai.onClick.AddListener(() => { NextLeaderBoard(-1); });
             btnPhai.onClick.AddListener(() => { NextLeaderBoard(1); });
@@ -59,6 +73,16 @@
         public void Show()
         {
             Show(null);
+        }
+
+        /// <summary>
+        /// Opens the popup on the given page. The page may read its list right away, so
+        /// GAMESTATE.clanTourInfo must be loaded before this call.
+        /// </summary>
+        public void Show(LeaderBoardPage page)
+        {
+            ShowPage(page);
+            Show();
         }
 
         public void Hide()
@@ -79,22 +103,34 @@
             {
                 currentType = 0;
             }
-            switch (currentType)
-            {
-                case 0:
+            ShowPage((LeaderBoardPage)currentType);
+        }
+
+        /// <summary>
+        /// Shows one page and makes it the page the arrow buttons step from.
+        /// </summary>
+        void ShowPage(LeaderBoardPage page)
+        {
+            currentType = (int)page;
+            switch (page)
+            {
+                case LeaderBoardPage.Clan:
                     ShowTopClan();
                     break;
-                case 1:
+                case LeaderBoardPage.Member:
                     ShowTopMember();
                     break;
-                case 2:
+                case LeaderBoardPage.UserWin:
                     ShowTopUserWin();
                     break;
-                case 3:
+                case LeaderBoardPage.UserWinStreak:
                     ShowTopUserWinStreak();
                     break;
-                // After the wrap, currentType is always 0 to 3, so this case does not run.
+                // Only an undefined number cast to LeaderBoardPage lands here. It opens the clan
+                // page, so the arrows never step from an index that has no page.
                 default:
+                    currentType = (int)LeaderBoardPage.Clan;
+                    ShowTopClan();
                     break;
 
             }
